Bulk saves and deletes to the search service always go out a hundred at a time, and every search request asks for up to a million hits. A caller with bulky contacts cannot send smaller batches, and one that needs a handful of matches cannot ask for fewer.

Let callers choose the batch size for saving and deleting, and the maximum number of hits for a search. Callers that say nothing must keep today's hundred and million. A size or limit of zero or less should be refused with a clear argument error, not silently do nothing.

The sizes of the requests built here are fixed inside the methods. Save and Delete each declare a local pageSize of 100, and GetDocumentRequest sets Count to 1_000_000 in its initializer. None of the three signatures offers a way to say otherwise, so a caller with different needs has to accept those numbers or write its own paging or its own request.

For Save the number counts documents, not bytes. A contact document probably carries free text such as notes and comments, so a hundred of them can be a small request for one data set and a heavy one for another. Only the caller knows which case it has, or how large a request its search service tolerates. Delete sends ids, which are light, so there the likely wish is the opposite: larger batches and fewer round trips.

The search side has the same shape. Count caps the hits at one million, which in practice means everything that matches. That is sensible for a caller that filters contacts by the full result, but a caller that wants the first few matches for a suggestion list has no means of saying so. I treat this as the same need as the page size: the size of what is asked for per request belongs to the caller, with a default for those who do not care.

I want optional parameters at the end of the existing signatures. ContactsIndexingService calls MergeHelpers.GetDocumentRequest(query, "*", indexName), and with a trailing optional maxHits that line compiles unchanged and still gets a Count of one million. Existing calls to Save and Delete that pass an index name and a list likewise bind as they do today and get pages of 100. Separate overloads would give the same result with three more methods to keep in step, and a settable static value would let one caller change the batches of another.

The defaults become two public constants, DefaultPageSize and DefaultMaxHits. The first is shared by Save and Delete, which today repeat the literal 100 independently. Making them public lets a caller express a size relative to the default, for example half of it, without copying the number. Because these are constants and optional arguments, their values are compiled into the calling assembly, so dependents need a rebuild. For projects built together that is no burden, but it is worth knowing if this assembly is ever swapped on its own.

Opening the page size to callers creates a case that cannot arise now. With a pageSize of 0, Take(0) gives an empty sequence, documents.Any() is false at once, and Save returns normally having sent nothing. A negative number behaves the same way, since Take treats it as empty. Delete fails in the same quiet manner, assuming FastAny is the plain emptiness test its name suggests. An index that silently misses its contacts is much harder to diagnose than an exception, so both methods have to reject such values before the loop.

For maxHits I apply the same rule. I do not know how the search backends interpret a Count of zero or below; it could mean no hits, no limit or an error, and the answer might differ between them. Refusing the value keeps that ambiguity out of the request. Clamping to one, or falling back to the default, would hide a mistake in the caller, and a fallback to a million would be the very opposite of what someone passing a tiny number expects.

The check is the same in three places, so it goes into one small private method, ThrowIfNotPositive, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Newer frameworks ship a ready-made guard for this, but I cannot be sure which target this project builds for, and the plain throw works on all of them. In Save and Delete it runs after the existing null check on the service, so a null service is still reported first.

Take a concrete case. Saving 250 items today always gives pages of 100, 100 and 50, as the summary on Save says. With the new parameter left out, the result is the same three pages. With a pageSize of 40, the items go out as six pages of 40 and one of 10, and the next offset, 280, lies past the end, so the loop stops. With a pageSize of 0 the call throws before any request is built.

For the search request, the query "sales" with field "*" yields a Count of 1000000 under the present lines whatever the caller wants. Under the new ones the three-argument call still yields 1000000, while passing 50 for maxHits yields a Count of 50. The query, the index name, the field and the list of requested fields are filled in exactly as before, so only the cap differs.

Some comments have to move with the code. The summary on Save states that items go in pages of 100, and the one on GetDocumentRequest states that Count caps the hits at one million; both become true only of the default. I also want the summaries to say that a non-positive value throws, because that is the one new behaviour a caller can trip over. The worked example on Save stays useful once it is tied to the default size.

Tests should pin the defaults first: 250 items without a page size produce three requests of 100, 100 and 50, and a request built without a limit has a Count of 1000000. Then a chosen size, with every item sent exactly once and in order, for Save and for Delete, including a list whose length is an exact multiple of the page size so that no empty request follows. Finally, zero and a negative number must throw ArgumentOutOfRangeException in all three methods, with a fake search service confirming that it receives nothing.

@@ -22,15 +22,31 @@
     public static class MergeHelpers
     {
         /// <summary>
-        /// Sends items in pages of 100. `page` holds the offset, not a page number. Example: 250
-        /// items go out as 100, 100 and 50; Skip(300) then yields nothing and the loop ends. Empty
-        /// items send no request.
-        /// </summary>
-        public static void Save(this ISearchService documentSearchService, string indexName, List<IndexDocumentData> items)
+        /// The number of items or ids that Save and Delete put in one request when the caller gives
+        /// no page size.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// The cap on hits that GetDocumentRequest asks for when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxHits = 1_000_000;
+
+        /// <summary>
+        /// Sends items in pages of pageSize. `page` holds the offset, not a page number. Example:
+        /// with the default size, 250 items go out as 100, 100 and 50; Skip(300) then yields nothing
+        /// and the loop ends. Empty items send no request. A pageSize of zero or less throws, since
+        /// it would otherwise end the loop at once and index nothing.
+        /// </summary>
+        public static void Save(
+            this ISearchService documentSearchService,
+            string indexName,
+            List<IndexDocumentData> items,
+            int pageSize = DefaultPageSize)
         {
             ArgumentNullException.ThrowIfNull(documentSearchService, nameof(documentSearchService));
-
-            var pageSize = 100;
+            ThrowIfNotPositive(pageSize, nameof(pageSize));
+
             int page = 0;
             var documents = items.Skip(page).Take(pageSize);
             while (documents.Any())
@@ -50,14 +66,19 @@
         }
 
         /// <summary>
-        /// Pages ids in the same way as Save. Each page is materialized into an array, so the
-        /// emptiness test and the request use the same snapshot of the page.
-        /// </summary>
-        public static void Delete(this ISearchService documentSearchService, string indexName, List<string> ids)
+        /// Pages ids in the same way as Save, with the same rule for pageSize. Each page is
+        /// materialized into an array, so the emptiness test and the request use the same snapshot
+        /// of the page.
+        /// </summary>
+        public static void Delete(
+            this ISearchService documentSearchService,
+            string indexName,
+            List<string> ids,
+            int pageSize = DefaultPageSize)
         {
             ArgumentNullException.ThrowIfNull(documentSearchService, nameof(documentSearchService));
-
-            var pageSize = 100;
+            ThrowIfNotPositive(pageSize, nameof(pageSize));
+
             int page = 0;
             var pageIds = ids.Skip(page).Take(pageSize).ToArray();
             while (pageIds.FastAny())
@@ -122,18 +143,25 @@
 
         /// <summary>
         /// The query goes through SearchHelper.GetQuery with argument 3. The requested fields are
-        /// the search field plus "id", and Count caps the hits at one million.
+        /// the search field plus "id", and Count caps the hits at maxHits, one million by default.
+        /// A maxHits of zero or less throws.
         /// ContactsIndexingService passes "*" as the field.
         /// </summary>
-        public static SearchDocumentRequest GetDocumentRequest(this string query, string field, string indexName)
-        {
+        public static SearchDocumentRequest GetDocumentRequest(
+            this string query,
+            string field,
+            string indexName,
+            int maxHits = DefaultMaxHits)
+        {
+            ThrowIfNotPositive(maxHits, nameof(maxHits));
+
             return new SearchDocumentRequest
             {
                 Query = SearchHelper.GetQuery(query, 3),
                 IndexName = indexName,
                 Field = field,
                 Fields = new List<string> { field, "id" },
-                Count = 1_000_000
+                Count = maxHits
             };
         }
 
@@ -238,5 +266,16 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Rejects a page size or hit limit that could not fetch or send anything.
+        /// </summary>
+        private static void ThrowIfNotPositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
